Running the console entry point always loads all eleven definitions. If one of them fails, the exception stops the run and nothing after it is tried, so a family of rules cannot be checked without the others. Let the first argument be --skip-definitions= followed by a comma-separated list drawn from objects, classes and registrations, and leave those groups out. That argument must not reach the loaded program's argument list. An unknown name, or naming all three, should print a message to standard error and exit with 1. Without the option, everything loads as it does today.

The definitions in mainmethod come in three runs: four built from ObjectDefinitionFlow, four from ClassDefinitionFlow and three from RegistrationFlow. Each one is bound through defineVariable, cast to Sexp and forced on the spot. Nothing between them is conditional, so a console run means all eleven or, when one throws, only those that come before it.

That is awkward when only one family is of interest. If ClassDefinitionFlow number 1 throws, the three RegistrationFlow definitions are never attempted, and the only way to exercise them is to change the source. The grouping is already there in the order of the lines, so the missing piece is a way for the person at the console to say which groups to leave out.

I choose an option that names what to skip, not what to load. With a skip set, the empty value means load everything, which is today's behaviour and also the zero value of an enum. That matters because mainclass is marked Serializable. I keep the new field out of the serialized form with NonSerialized, and a deserialized instance then gets zero in it, which still loads all three groups.

The selection has to reach mainmethod, but its signature is an override taking a single SegmentAtom, so I cannot add a parameter. Reading the choice back out of the bound argument list would mix an instruction to the loader with data meant for the loaded program. A private instance field that Main sets on the object it creates is the smaller route. Code that calls mainmethod on its own instance never sets that field, so it keeps getting all eleven definitions.

I consider one name per definition and reject it. The flows are told apart only by an index, and a user would have to learn numbers such as 0 to 3 that mean nothing outside this method. The three groups match the three flow classes, and their names can be typed without consulting the source.

The option counts only as the first argument. Main passes every argument on today, so any new spelling takes something away from the loaded program, and I want that to be as little as possible. If the same text stands second or later it remains an ordinary argument. Only a first argument starting with --skip-definitions= behaves differently from now, and that is the one incompatibility to accept knowingly.

Take the arguments --skip-definitions=objects and a. Under the present lines the loop starts at index 0, so after the reversal the list holds both strings in that order, the list is bound as the command line arguments, and all eleven definitions run. Under the new lines the first string is consumed, the loop starts at index 1, the list holds only a, and the seven class and registration definitions run in their existing order.

With the single argument a, nothing moves. The prefix test fails, the start index stays 0, the skip set stays empty, every group's condition is true and Main returns 0 as before. With no arguments at all the length check comes first, so args[0] is never read and the list stays nil.

The return value needs care, because today mainmethod returns the forced result of RegistrationFlow number 2. When the registrations are skipped there is no such result. I keep a local that takes the result of the last definition in each group that runs, so the method returns the result of the last definition it actually performs. With nothing skipped that is still RegistrationFlow number 2. Main ignores the value either way.

Skipping all three groups would leave that local null, and a run that defines nothing is almost certainly a mistake. So parsing refuses it with a message of its own. Since Main is the only code that sets the private field, mainmethod never meets the case. An unknown name is refused as well, because silently ignoring a typing error such as object would load the very group the user meant to leave out.

Both refusals happen before a mainclass exists, so no environment is created for a bad option. The message goes to standard error and Main returns 1, where an accepted run that completes returns 0. An empty list after the equals sign splits into one empty name and is reported as unknown, which is what I want. Spaces around a name are trimmed, case must match, and naming a group twice is harmless because the flags are combined with a bitwise or.

One thing still has to be checked: whether the groups depend on each other. Several definitions are bound under the same VbObjectMarkerSymbol, and the registrations probably look names up when they are used, not when they are defined. If a registration needs a class definition while it is being forced, skipping classes makes it throw, and that exception leaves Main as it does now. That would be a true finding about the rules, so I do not hide it.

Several comments stop being true and have to follow. The class summary says there are no instance fields, the method summary says the eleven definitions always run, and the note on VbObjectMarkerSymbol says registration 2 supplies the return value. The notes on the symbols bound to ClassDefinitionFlow number 3 and to RegistrationFlow numbers 0 and 1 also need to say that the binding depends on the group being loaded.

A test should pin down four things. Without the option, all eleven definitions are made in the present order and the full argument list is bound. With classes skipped, the seven remaining ones run and the option is absent from the bound list. With the option text in second place, it is passed on and nothing is skipped. With an unknown name, an empty list or all three names, Main returns 1 and writes a message without defining anything.

@@ -5,7 +5,9 @@
  * atoms, all as static fields. Main turns the process arguments into an ordered list and hands it
  * to mainmethod. When globals and env are both unset, mainmethod creates Globals, takes the user
  * environment and binds the argument list into it. It then defines eleven flows in a fixed order,
- * forcing each one fully before it builds the next, and returns the result of the last.
+ * forcing each one fully before it builds the next, and returns the result of the last. When the
+ * first process argument starts with --skip-definitions=, Main keeps it out of the list, and the
+ * groups it names (objects, classes, registrations) are left out of that order.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules {
 using Zenletia.Kablok.Runtime.utils;
@@ -53,7 +55,8 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetEnumMemberValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-value-from-enum-member");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LiteralValueSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("literal-value");
       /// <summary>
-      /// mainmethod binds this symbol to RegistrationFlow number 1.
+      /// mainmethod binds this symbol to RegistrationFlow number 1, unless the registrations group
+      /// is skipped.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CaptionAlignmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("cwalignments-to-annotation-caption-alignment");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("params");
@@ -69,14 +72,16 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GraphAxesSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("graph-axes");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
       /// <summary>
-      /// mainmethod binds this symbol to RegistrationFlow number 0.
+      /// mainmethod binds this symbol to RegistrationFlow number 0, unless the registrations group
+      /// is skipped.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetGraphAxesObjectSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-graph-axes-object");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddImportSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-import");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddProjectReferenceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-project-reference");
       /// <summary>
       /// mainmethod binds this symbol to ClassDefinitionFlow number 3, the one class definition
-      /// that does not go under VbObjectMarkerSymbol.
+      /// that does not go under VbObjectMarkerSymbol. The binding is not made when the classes group
+      /// is skipped.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddNationalInstrumentsReferencesSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-national-instruments-references-and-using");
       /// <summary>
@@ -106,7 +111,8 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type");
       /// <summary>
       /// This symbol is the name for eight of mainmethod's eleven definitions: object definitions 0
-      /// to 3, class definitions 0 to 2 and registration 2, whose result mainmethod returns.
+      /// to 3, class definitions 0 to 2 and registration 2. mainmethod returns the result of
+      /// registration 2, or of the last definition it ran when the registrations are skipped.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbObjectMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&vb-object");
 }
@@ -265,14 +271,39 @@
 }
 /// <summary>
 /// Overrides mainmethod from MainBase, whose globals and env fields it uses, and adds a static Main
-/// for console launch. Serializable, though it declares no instance fields of its own.
+/// for console launch. Serializable; its one instance field, skippedGroups, is marked NonSerialized
+/// and so adds nothing to the serialized form.
 /// </summary>
 [System.Serializable]
 public class mainclass : Zenletia.Kablok.Runtime.utils.MainBase {
 /// <summary>
+/// The groups of definitions that can be left out of a console run, one for each kind of flow that
+/// mainmethod builds. The values are flags, so that several groups can be skipped together.
+/// </summary>
+[System.Flags]
+private enum DefinitionGroups {
+      None = 0,
+      Objects = 1,
+      Classes = 2,
+      Registrations = 4,
+      All = Objects | Classes | Registrations
+}
+/// <summary>
+/// Main treats its first argument as an option when it starts with this text; the names of the
+/// groups to skip follow it, separated by commas.
+/// </summary>
+private const string SkipDefinitionsOption = "--skip-definitions=";
+/// <summary>
+/// The groups mainmethod leaves out. Only Main sets it, and never to All. A deserialized instance
+/// gets the zero value, None, and so loads every group.
+/// </summary>
+[System.NonSerialized]
+private DefinitionGroups skippedGroups = DefinitionGroups.None;
+/// <summary>
 /// The setup block runs only while both globals and env are null. The eleven definitions that
 /// follow then run in a fixed order: four ObjectDefinitionFlow, four ClassDefinitionFlow and three
-/// RegistrationFlow. Each flow is built with an index and the shared env and globals, bound through
+/// RegistrationFlow. A group named in skippedGroups is left out, and the others keep their order.
+/// Each flow is built with an index and the shared env and globals, bound through
 /// defineVariable, cast to Sexp and forced with forceAllSolutions before the next is built, so each
 /// definition's work is done by the time the next starts. If defineVariable returns something that
 /// is not a Sexp, the cast throws InvalidCastException and the remaining definitions are skipped.
@@ -292,26 +323,49 @@
 // env, and this binding is not made again for those arguments.
 env.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.CommandLineArgumentsSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arguments));
 }
+// Takes the forced result of the last definition in each group that runs. At least one group always
+// runs, because Main refuses to skip all three, so this is not null when it is returned.
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+if ((skippedGroups & DefinitionGroups.Objects) == 0) {
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ObjectDefinitionFlow(0,env, globals)))).forceAllSolutions();
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ObjectDefinitionFlow(1,env, globals)))).forceAllSolutions();
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ObjectDefinitionFlow(2,env, globals)))).forceAllSolutions();
-((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ObjectDefinitionFlow(3,env, globals)))).forceAllSolutions();
+result = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ObjectDefinitionFlow(3,env, globals)))).forceAllSolutions();
+}
+if ((skippedGroups & DefinitionGroups.Classes) == 0) {
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ClassDefinitionFlow(0,env, globals)))).forceAllSolutions();
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ClassDefinitionFlow(1,env, globals)))).forceAllSolutions();
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ClassDefinitionFlow(2,env, globals)))).forceAllSolutions();
-((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.AddNationalInstrumentsReferencesSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ClassDefinitionFlow(3,env, globals)))).forceAllSolutions();
+result = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.AddNationalInstrumentsReferencesSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new ClassDefinitionFlow(3,env, globals)))).forceAllSolutions();
+}
+if ((skippedGroups & DefinitionGroups.Registrations) == 0) {
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.GetGraphAxesObjectSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new RegistrationFlow(0,env, globals)))).forceAllSolutions();
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.CaptionAlignmentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new RegistrationFlow(1,env, globals)))).forceAllSolutions();
-// Unlike the ten definitions before it, this one's forced result is returned to the caller; Main
-// calls this method but does not use the value it returns.
-return((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new RegistrationFlow(2,env, globals)))).forceAllSolutions();
+result = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.VbObjectMarkerSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new RegistrationFlow(2,env, globals)))).forceAllSolutions();
+}
+// The result of the last definition that ran goes back to the caller; Main calls this method but
+// does not use the value it returns.
+return result;
 }public static int Main (string[] args) {
+// Only the first argument can be the option. The same text in any later place is an ordinary
+// argument and is passed on with the others.
+int firstArgument = 0;
+DefinitionGroups skipped = DefinitionGroups.None;
+if (args.Length > 0 && args[0].StartsWith(SkipDefinitionsOption, System.StringComparison.Ordinal)) {
+string problem = parseSkippedGroups(args[0].Substring(SkipDefinitionsOption.Length), out skipped);
+// A bad option ends the run here, before any environment is created.
+if (problem != null) {
+System.Console.Error.WriteLine(problem);
+return 1;
+}
+firstArgument = 1;
+}
 // Starts from the empty list, so with no arguments the loop never runs and nil is what is passed
 // on.
 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-// Walks the arguments from first to last, so each new cell goes in front of the ones added before
-// it.
-for (int i = 0;i<args.Length;
+// Walks the arguments in order, starting after the option if there is one, so each new cell goes in
+// front of the ones added before it.
+for (int i = firstArgument;i<args.Length;
 ++i) {
 // Prepends a StringAtom holding the argument; for args "a", "b", the list is (a) after the first
 // pass and (b a) after the second.
@@ -322,10 +376,40 @@
 temp = temp.reverse();
 // Builds a fresh mainclass, so its globals and env start unset and mainmethod runs its full setup;
 // the argument list goes into a SegmentAtom together with nil.
-new mainclass().mainmethod(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(temp,(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+mainclass runner = new mainclass();
+runner.skippedGroups = skipped;
+runner.mainmethod(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(temp,(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 // Returns 0 whenever mainmethod comes back normally; an exception from it leaves Main without
 // reaching this line.
 return 0;
 }
-}
-}
+/// <summary>
+/// Reads the comma-separated group names that follow SkipDefinitionsOption. Returns null when they
+/// are acceptable, and otherwise the message to show. Spaces around a name are ignored, case is
+/// not, and an empty name counts as unknown.
+/// </summary>
+private static string parseSkippedGroups(string names, out DefinitionGroups skipped) {
+skipped = DefinitionGroups.None;
+foreach (string name in names.Split(',')) {
+switch (name.Trim()) {
+case "objects":
+skipped |= DefinitionGroups.Objects;
+break;
+case "classes":
+skipped |= DefinitionGroups.Classes;
+break;
+case "registrations":
+skipped |= DefinitionGroups.Registrations;
+break;
+default:
+return "Unknown definition group '" + name.Trim() + "'; expected objects, classes or registrations.";
+}
+}
+// With every group skipped, mainmethod would have nothing to define and no result to return.
+if (skipped == DefinitionGroups.All) {
+return "At least one definition group must be loaded.";
+}
+return null;
+}
+}
+}
